When racks hold different numbers of brokers, the proposed replicas of a partition can all land on one rack while another rack holds none. Losing that rack then takes every copy of the partition with it, which is what rack spreading should prevent. No rack should get a second replica of a partition while another rack still has none, and further replicas should stay as even as the racks allow. Leaders, list lengths and proposals for equal-sized racks or clusters without full rack information must stay as they are. On uneven racks, followers and their order may change.

The proposal works in two steps. `InTurn` puts the brokers into one order, taking one broker of each rack per round, and each partition then takes a consecutive stretch of that order, starting one step further along than the partition before it. The spreading therefore rests entirely on neighbours in the order sitting on different racks. Nothing in the per-partition step looks at racks at all; by then it only has broker ids.

That assumption breaks as soon as the racks differ in size. The comment in `InTurn` says so itself: with r1 = [1, 2, 3] and r2 = [4] the order is 1, 4, 2, 3, because r2 drops out after the first round. The tail 2, 3 is all r1, and since the stretch wraps around with the modulo, 3 is also followed by 1, which is r1 again. Two of the four starting points are thus bad for a factor of 2.

Concretely, take four partitions with factor 2 on that cluster. Today they get [1, 4], [4, 2], [2, 3] and [3, 1]. The last two sit wholly on r1 although broker 4 on r2 is available. With the new selection they become [1, 4], [4, 2], [2, 4] and [3, 4]. The leaders are still 1, 4, 2, 3, and every partition now covers both racks.

I first consider improving the shared order instead, but no single circular order can fix this. With three brokers on one rack and one on the other, some r1 brokers must be neighbours wherever 4 is placed. The choice has to be made per partition, with knowledge of the racks. So `InTurn` should hand back each id together with the index of its rack, and the partition step should use it.

The rule I want is simple: walk the whole order from the partition's starting point, note for each broker how many brokers of its rack came before it on that walk, sort by that number and take as many as the factor asks for. `OrderBy` is stable, so within one round the walk order survives. The starting broker always has round 0 and comes first, so the leader does not move. All racks contribute their first broker before any contributes a second, and a rack that runs out simply stops contributing, which also keeps larger factors as even as the racks allow.

For racks of equal size this gives exactly today's lists. With r1 = [1, 2] and r2 = [3, 4] the order is 1, 3, 2, 4, and from any start the walk alternates racks, so the rounds come out as 0, 0, 1, 1 and the sort changes nothing. For uneven racks the order within a list can change even when the set does not: the fourth partition with factor 3 on the first cluster goes from [3, 1, 4] to [3, 4, 1]. I think that is right, as it puts the broker on the other rack ahead of the second one on the same rack, but it is a difference a caller can notice.

When any broker lacks a rack, the present fallback is plain id order. I keep it by giving every broker rack index 0. The rounds then count up along the walk and the sort leaves it alone, so those clusters get what they get today. An integer index also spares me a nullable rack name as a dictionary key. The clamp stays as it is: a negative factor still gives an empty list, a factor above the broker count is still cut, and with no brokers the range is empty so the modulo is never evaluated.

There are two costs. Each partition now walks all brokers rather than only as many as its factor, which is negligible at the size of a broker list. More importantly, a small rack carries more followers: in the example broker 4 holds a replica of all four partitions. That follows directly from asking for two racks when one of them has a single broker. `Propose` keeps its signature, so the call in `PlanReassignment` compiles unchanged, though on uneven clusters it probably leads to different planned moves than before.

Tests should pin the four factor 2 lists above, the [3, 4, 1] case, and an equal-rack cluster whose lists match the present ones. One with a single broker lacking a rack should still give consecutive ids from the sorted list. I would also assert the general property over several uneven layouts: no rack holds two replicas of a partition while another holds none, and the leaders follow the rotation.

@@ -19,7 +19,8 @@
     /// <param name="brokers">The brokers of the cluster.</param>
     /// <returns>
     /// One list per partition. Each list is as long as the partition's factor, but never
-    /// longer than the number of distinct brokers.
+    /// longer than the number of distinct brokers. When every broker reports a rack, no
+    /// rack gets a second replica of a partition while another rack has none.
     /// </returns>
     public static IReadOnlyList<IReadOnlyList<int>> Propose(
         IReadOnlyList<int> factors,
@@ -37,13 +38,12 @@
         // over the brokers.
         proposed.AddRange(factors.Select((factor, at) =>
         {
-            var replicas = new List<int>();
+            var ahead = Enumerable.Range(0, turns.Count)
+                .Select(next => turns[(at + next) % turns.Count]);
             // A factor below zero gives no replicas and one above the broker count is cut to that
             // count, so no broker repeats within a list; with no brokers every list is empty and
             // the modulo is never reached.
-            replicas.AddRange(Enumerable.Range(0, Math.Clamp(factor, 0, turns.Count))
-                .Select(next => turns[(at + next) % turns.Count]));
-            return (IReadOnlyList<int>)replicas.AsReadOnly();
+            return AcrossRacks(ahead, Math.Clamp(factor, 0, turns.Count));
         }));
 
         return proposed.AsReadOnly();
@@ -51,16 +51,19 @@
 
     /// <summary>
     /// Orders the broker ids round by round, taking one broker of each rack per round,
-    /// so that neighbouring ids sit on different racks.
+    /// so that neighbouring ids sit on different racks for as long as the racks last.
+    /// Each id comes with the index of its rack.
     /// </summary>
-    private static List<int> InTurn(IReadOnlyList<Broker> brokers)
+    private static List<(int Id, int Rack)> InTurn(IReadOnlyList<Broker> brokers)
     {
         // One broker without a rack drops rack spreading for the whole cluster, not just for that
         // broker.
         if (brokers.Count == 0 || brokers.Any(static broker => broker.Rack == null))
         {
-            // Without a rack for every broker, the brokers are simply taken by id.
-            return [.. brokers.Select(static broker => broker.Id).Distinct().Order()];
+            // Without a rack for every broker, the brokers are simply taken by id, as if they all
+            // shared one rack.
+            return [.. brokers.Select(static broker => broker.Id).Distinct().Order()
+                .Select(static id => (Id: id, Rack: 0))];
         }
 
         // Racks are grouped and ordered by ordinal comparison, so "a" and "A" are different racks
@@ -72,8 +75,35 @@
 
         // With racks r1 = [1, 2, 3] and r2 = [4], the order is 1, 4, 2, 3: a rack with fewer
         // brokers drops out of later rounds, so the tail can hold neighbours from the same rack.
+        // AcrossRacks makes up for that in each partition.
         return Enumerable.Range(0, racks.Max(static rack => rack.Count))
-            .SelectMany(round => racks.Where(rack => round < rack.Count).Select(rack => rack[round]))
+            .SelectMany(round => racks
+                .Select(static (ids, index) => (Ids: ids, Rack: index))
+                .Where(rack => round < rack.Ids.Count)
+                .Select(rack => (Id: rack.Ids[round], Rack: rack.Rack)))
             .ToList();
     }
+
+    /// <summary>
+    /// Takes <paramref name="count"/> broker ids, the first broker of every rack before the
+    /// second of any, and otherwise in the order given. The first broker stays first.
+    /// </summary>
+    private static IReadOnlyList<int> AcrossRacks(IEnumerable<(int Id, int Rack)> ahead, int count)
+    {
+        var passed = new Dictionary<int, int>();
+        var ranked = new List<(int Id, int Round)>();
+        foreach (var (id, rack) in ahead)
+        {
+            var round = passed.GetValueOrDefault(rack);
+            passed[rack] = round + 1;
+            ranked.Add((id, round));
+        }
+
+        // OrderBy is stable, so brokers of the same round keep their order.
+        return ranked.OrderBy(static broker => broker.Round)
+            .Take(count)
+            .Select(static broker => broker.Id)
+            .ToList()
+            .AsReadOnly();
+    }
 }
